The check for newer database versions reports every outdated production tariff in the entry lists, even one that no row of the project uses. Callers need a way to restrict it to production tariffs in use, so users are not offered pointless updates. Default results stay unchanged.

For an on-grid project without net metering, GetOlderDatabaseEntries hands the demand tariffs and then the whole ProductionTariffs list to ProcessDatabaseEntryType. The demand side is cut down there to the project's single demand tariff, but the comment beside that step says plainly that production tariffs are not narrowed. A production tariff that merely sits in the entry list can therefore come back as an old and new pair although nothing in the project refers to it. Accepting such a pair probably only swaps a list entry.

I make this an optional last parameter, false by default, and do not narrow for everyone. One test is known to call the method with entries, false, false, and it has to compile and get the same pairs as today. Putting the filter inside ProcessDatabaseEntryType next to the demand tariff case looks tempting, but that method is generic and would need a flag that means nothing for the other types. The caller already knows it is dealing with production tariffs, so the selection belongs there, and the comment on narrowing has to point to it.

I match on Id alone, as the net-metering case does. The project can hold several production tariff rows, so a tariff counts as used when any row carries its Id. With no rows at all, the filtered list is empty and no production pair results. The option has no effect on off-grid or net-metering projects, because the production list is only handled in the final else branch; the summary should say which lists it touches.

Take two manufacturer tariffs, A and B, both at version 0 with a stored version 1, where only A appears in a project row. Today both give a pair, (A0, A1) and (B0, B1). With the option on, only (A0, A1) remains; with it off or omitted, both still come back. A test should pin down those two outcomes, plus a project without production rows, and check that demand tariff pairs are the same either way.

@@ -66,10 +66,11 @@
     /// Product lists are always checked, batteries only for off-grid projects, which stop before
     /// any tariff. On-grid projects check net-metering tariffs, or else demand and production
     /// tariffs. Example: a module at version 2 whose Id has stored versions {1, 2, 4} yields the
-    /// pair (v2 entry, v4 entry).
+    /// pair (v2 entry, v4 entry). With onlyProductionTariffsInUse set, production tariffs that no
+    /// row of the current project refers to are left out; all other lists are unaffected.
     /// </summary>
     public List<(DbEntry oldDbEntry, DbEntry newDbEntry)> GetOlderDatabaseEntries(DatabaseEntries databaseEntries,
-        bool isOffGridProject, bool isNetMetering)
+        bool isOffGridProject, bool isNetMetering, bool onlyProductionTariffsInUse = false)
     {
         // The cache is emptied so this run never serves entries loaded during an earlier call.
         _latestVersionEntryDictionary.Clear();
@@ -103,7 +104,18 @@
         else
         {
             ProcessDatabaseEntryType(olderDatabaseEntries, databaseEntries.DemandTariffs);
-            ProcessDatabaseEntryType(olderDatabaseEntries, databaseEntries.ProductionTariffs);
+            if (onlyProductionTariffsInUse)
+            {
+                // A project can hold several production tariff rows, so any row with the Id counts.
+                var productionTariffModels = ProjectModel.EconomyModel.Data.ProductionTariffList.ProductionTariffModels;
+                ProcessDatabaseEntryType(olderDatabaseEntries,
+                    databaseEntries.ProductionTariffs
+                        .Where(x => productionTariffModels.Any(y => y.Data.ID == x.Id)).ToList());
+            }
+            else
+            {
+                ProcessDatabaseEntryType(olderDatabaseEntries, databaseEntries.ProductionTariffs);
+            }
         }
 
         return olderDatabaseEntries;
@@ -144,7 +156,7 @@
         }
 
         // Demand tariffs are narrowed the same way to the project's single demand tariff;
-        // production tariffs are not narrowed.
+        // production tariffs are narrowed only on request, by GetOlderDatabaseEntries.
         if (typeof(T) == typeof(DemandTariff))
         {
             var demandTariffModel = data.DemandTariffModel.Data;
